Project lookup searches go out with the search text and short code exactly as entered, so stray spaces around a pasted or typed value become part of the criteria and can hide matching projects. Surrounding white space should not affect the search, while both properties keep returning what was set.

GetItems builds the search request by copying SearchText and ShortCode as they stand. The lookup view model that owns this list assigns both from its own properties of the same names, so whatever the user types or pastes probably arrives here untouched. A leading or trailing space then becomes part of the criterion. Whether the service trims its input still has to be checked, but nothing in the request building relies on that, and a short code compared as a whole would be the most likely to miss.

I want to clean the values where the request is built. Trimming in the property setters is the obvious alternative, but then a reader of SearchText gets back something other than what was set, and the constructor, which writes the field directly, needs the same treatment separately. Cleaning at request time covers both routes with one small helper. I leave CoyId alone: it is an identifier handed over by code, not text someone types into a search box.

With SearchText " pump " and ShortCode "FA01 ", the present lines send exactly those strings; the new ones send "pump" and "FA01". A ShortCode of three spaces goes out today as three spaces and will go out as an empty string. Null must stay null and an empty string must stay empty, because I do not know whether the service tells them apart, so the helper returns null early and does not fold blanks into null. Spaces inside a value, as in "pump house", are kept, since they can be a real part of a name.

The comment on GetItems should say that the outgoing text is trimmed; its remark that nothing checks whether the values are set remains true. A test should capture the request and pin down the padded, blank, null and inner-space cases for both criteria, and also assert that SearchText and ShortCode still read back with their spaces after a page is requested.

@@ -37,8 +37,21 @@
             _accountingCompanyId = accountingCompanyId;
         }
         /// <summary>
+        /// Drops white space around a typed or pasted criterion. Null stays null, and text made
+        /// only of white space becomes an empty string.
+        /// </summary>
+        private static string TrimCriterion(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+        /// <summary>
         /// The service is called on every page request, with no check that the company id,
-        /// SearchText or ShortCode is set.
+        /// SearchText or ShortCode is set. SearchText and ShortCode are sent trimmed, while the
+        /// properties keep the text as it was set.
         /// </summary>
         protected override async Task<ScrollResult<List<FixedAssetProjectLookupWrapper>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
         {
@@ -48,8 +61,8 @@
                 {
                     CoyId = this.AccountingCompanyId,
                     IsQuickSearch = false,
-                    SearchText = this.SearchText,
-                    ShortCode = this.ShortCode
+                    SearchText = TrimCriterion(this.SearchText),
+                    ShortCode = TrimCriterion(this.ShortCode)
                 };
                 var data = await VMService.DataService.AccountsServiceCoreAPI.SearchFixedAssetProjectPaged(new CorePagedRequest<FixedAssetProjectLookupSearchRequest>(request, searchRequest), token);
                 // An empty Result list still comes back as a ScrollResult carrying the service's
